The category filter in the 入出库汇总表 summary does not do what the report promises. The report should list the materials of the category chosen in the combo box, or every material when the box is empty. Instead, any category whose name merely starts with the chosen text is pulled in as well, so choosing "钢材" also lists the materials of a category such as "钢材配件". Any `_` or `%` typed into the box also acts as a wildcard. The totals row then sums quantities from categories the user never picked. Make a non-empty selection match that category exactly, and keep the empty selection showing everything, including materials with no category.

Stat builds one SQL statement and hands it to RckQuery. The category condition in it is `coalesce(x.lb, '') like @lb`, and `@lb` is bound to `this.comboBox1.Text.Trim() + "%"`. With an empty box the pattern is just `%`. Coalescing a null `lb` to an empty string makes even uncategorised materials match, so the "all when empty" case works. The trouble is the non-empty case. Appending `%` turns the selection into a prefix test, not an equality test. The file's own header says the rows are the materials "of the category matched by comboBox1", and the summary on Stat says "of the category". Neither describes a family of categories that share a leading string.

Take two categories, 钢材 and 钢材配件. Today, selecting 钢材 produces the pattern `钢材%`. It matches both, so the grid lists the parts alongside the steel. Total then adds their rksl, cksl, tksl, tzsl and kcsl into the same footer. The user sees a category total that silently includes a second category. The text in the box is also used as a pattern and never escaped. An `_` in a category name matches any single character, and a `%` anywhere matches anything, so odd names can widen the result even further.

I want equality when there is text and no filter when there is none. There are two ways to get there. I could build the where clause in C#, appending `where x.lb = @lb` only when the trimmed text is non-empty. Or I could keep one fixed statement with `(@lb = '' or x.lb = @lb)`. I prefer the second. The statement text stays constant, so it stays one cached plan. The call to RckQuery keeps its current shape: two pickers and one `SqlParameter` named `@lb`. The parameter now simply carries the trimmed text without the `%`. I don't have to reason about RckQuery coping with a missing parameter, because `@lb` is always supplied and always used.

I will read the trimmed text once into a local `lb` just before the call, and use it for the parameter. That keeps the comparison and the parameter visibly tied to the same value. It also leaves `comboBox1` read exactly once, as it is today.

Next, the edge cases. An empty box gives `@lb = ''`, so the whole condition is true for every row, null `lb` included. That is the same set of materials the `%` pattern returned before. A non-empty box with a null `lb` on a material gives `null = 'x'`, which is unknown, so those rows drop out, as they should. They also dropped out before, because `'' like 'x%'` is false. Trailing blanks stored in `lb` behave as before too: SQL Server's `=` ignores trailing spaces, just as `'A ' like 'A%'` matched. Case sensitivity follows the column's collation in both forms. Leading spaces in stored values did not match the old prefix pattern and do not match now, so I am not widening anything there.

Everything else in the statement stays put. The date test is still inside the joined subquery, so materials without movement in the range still show zeros. The sums for the four movement columns are untouched, as is the grouping and the `order by x.bm`. Total still runs on the table before it is bound to `bindingSource1`. The aggregates loop and the Total call are not involved.

Concrete values make the difference clear. Suppose material A is in 钢材 with 入库 10 in the range and kcsl 30, and material B is in 钢材配件 with 入库 4 and kcsl 6. With 钢材 selected, the current code lists A and B, and the footer shows rksl 14 and kcsl 36. The new code lists only A, with a footer of rksl 10 and kcsl 30. With the box cleared, both versions list A, B and any uncategorised material.

Three comments become false and need rewording. The file header says the category is "matched", and Stat's summary just says "of the category"; both should say the match is exact. The comment inside Stat says "the lb test uses the text plus %, and coalesce makes an empty text match null categories". It should now explain that the test is an exact comparison on the trimmed text, and that an empty text skips it entirely.

A test should pin three behaviours: a selection does not pick up categories that share its prefix, a name containing `_` matches only itself, and an empty selection still returns materials whose `lb` is null. The footer totals for a selected category should equal the sums over that category's rows alone.

@@ -1,5 +1,6 @@
 /*
- * A dockable summary report with one row per WZ_XX material of the category matched by comboBox1.
+ * A dockable summary report with one row per WZ_XX material whose category equals the trimmed
+ * text of comboBox1 (every material when that text is empty).
  * For the datetime1 range, Stat sums the received, issued, returned and net-adjusted quantities
  * and shows each material's current kcsl. It sets sum aggregates for these five columns, runs one
  * query through RckQuery, passes the result and the aggregates to WzClass.Total and binds the
@@ -55,19 +56,22 @@
             this.Close();
         }
 
-        /// <summary>Per material of the category (all when empty): received, issued, returned and adjusted in the date range, and its stock now.</summary>
+        /// <summary>Per material of exactly the selected category (all when empty): received, issued, returned and adjusted in the date range, and its stock now.</summary>
         private void Stat()
         {
             // Each of the five quantity columns is given Sum.
             foreach (string c in new[] { "rksl", "cksl", "tksl", "tzsl", "kcsl" }) this.aggregates[c] = AggregateEnum.Sum;
             // The date filter sits inside the joined subquery, so materials with no movement still
             // appear with zeros. For example, 盘盈 5 and 报损 2 in the range give a tzsl of 3. The lb
-            // test uses the text plus %, and coalesce makes an empty text match null categories
-            // too.
+            // test is an exact comparison with the trimmed text, so a category is not mixed with
+            // others whose names merely start with it, and characters such as _ or % in the text
+            // carry no pattern meaning. An empty text skips the test, so every material shows,
+            // including those with no category.
+            string lb = this.comboBox1.Text.Trim();
             this.dataTable1 = ZnWzGl.WzClass.RckQuery("select x.bm, x.mc, x.gg, x.dw, sum(case when fx='入库' then sl else 0 end) rksl, sum(case when fx='出库' then sl else 0 end) cksl," +
                 " sum(case when fx='退库' then sl else 0 end) tksl, sum(case when fx in ('报溢','盘盈') then sl when fx in ('报损','盘亏') then -sl else 0 end) tzsl, x.kcsl" +
-                " from WZ_XX x left join (select * from " + ZnWzGl.WzClass.Rck + " where rq>=@d1 and rq<@d2) r on r.wzid=x.id where coalesce(x.lb, '') like @lb group by x.id, x.bm, x.mc, x.gg, x.dw, x.kcsl order by x.bm",
-                this.datetime1.dateTimePicker1, this.datetime1.dateTimePicker2, new System.Data.SqlClient.SqlParameter("@lb", this.comboBox1.Text.Trim() + "%"));
+                " from WZ_XX x left join (select * from " + ZnWzGl.WzClass.Rck + " where rq>=@d1 and rq<@d2) r on r.wzid=x.id where (@lb = '' or x.lb = @lb) group by x.id, x.bm, x.mc, x.gg, x.dw, x.kcsl order by x.bm",
+                this.datetime1.dateTimePicker1, this.datetime1.dateTimePicker2, new System.Data.SqlClient.SqlParameter("@lb", lb));
             // Total runs on the table before it is bound, so the grid gets the table as Total
             // leaves it.
             ZnWzGl.WzClass.Total(this.dataTable1, this.aggregates, "mc");
